An address copied from the browser is not always reduced to the service root. If it carries a # part, or its page extension is in upper case, the page name stays in the address and the connection is tried there. Such addresses should give the same root as the plain form.

AdjustEpUrl is meant to turn whatever the user pastes into the root of the service. It first cuts the text at the question mark, then walks the segments between slashes and stops at the first one that ends in .aspx or .ashx or equals ActivityCenter or FormRecords. Two gaps let a page through. Only the question mark is treated as the start of the tail, so a fragment stays glued to the last segment. The two extension checks are also case-sensitive, while the ActivityCenter and FormRecords checks beside them ignore case.

Take an address ending in /app/Default.aspx#tab. There is no question mark, so nothing is cut, and the segment Default.aspx#tab does not end in .aspx, so it is added to the result. Once the cut also recognises the hash, the text ends in /app/Default.aspx, the loop stops at that segment, and app is the last one kept. An address ending in /app/Default.ASPX is kept whole today for the other reason, and it stops at the same place once the comparison ignores case.

I want a single cut at whichever of the two characters comes first. A fragment may itself contain a question mark, as in /app#/list?id=3, where cutting at the question mark alone leaves /app#/list. Searching for both characters at once gives /app whatever their order. Loosening the loop to look for .aspx anywhere inside a segment would hide the fragment case, but it could also swallow a legitimate folder name and would still leave /app#/list untouched. For the case gap I use InvariantCultureIgnoreCase, since the neighbouring checks already do.

Addresses with no hash and with lower-case extensions take the same path as before, and a query without a fragment is cut at the same position. The fragment is gone before the host checks that follow, so those see the cleaner text too. The method is public and static, so a test can call it directly: it should pin the fragment after a page, a fragment containing a question mark, a query followed by a fragment, and both extensions in upper and mixed case, each compared with the result for the plain address.

@@ -318,11 +318,18 @@
             _settingsProvider.SaveSettings(tempSettings, "DeletingUserData");
         }
 
+        /// <summary>
+        /// Reduces a typed or pasted address to the service root: the query, the fragment and
+        /// everything from the first page segment on are dropped, and one trailing slash is kept.
+        /// </summary>
         public static string AdjustEpUrl(string url)
         {
-            if (url.IndexOf('?') != -1)
-            {
-                url = url.Remove(url.IndexOf('?'));
+            // A fragment may contain a question mark of its own, so the cut is made at whichever
+            // of the two characters comes first.
+            var tailIndex = url.IndexOfAny(new[] { '?', '#' });
+            if (tailIndex != -1)
+            {
+                url = url.Remove(tailIndex);
             }
 
             if (url.StartsWith("https://go.easyprojects.net", StringComparison.InvariantCultureIgnoreCase) ||
@@ -352,11 +359,12 @@
             var result = new List<string>();
             foreach (string part in strArray)
             {
-                if (part.EndsWith(".aspx")
-                || part.EndsWith(".ashx")
+                if (part.EndsWith(".aspx", StringComparison.InvariantCultureIgnoreCase)
+                || part.EndsWith(".ashx", StringComparison.InvariantCultureIgnoreCase)
                 || part.Equals("ActivityCenter", StringComparison.InvariantCultureIgnoreCase)
                 || part.Equals("FormRecords", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // The page and everything after it lie below the service root.
                     break;
                 }
 
